When a window's saved position or size becomes unusable, for example after a second monitor is unplugged or after a bad resize, the settings class offers no way to put it right. The only built-in option resets every user setting. That also wipes the usage counters, the last query inputs and the chart indicator choices.

Provide a way to return the window place and size entries to their defaults, either all of them or those of one window, and leave every other setting alone. Like other changes, the result should persist only when the settings are saved.

Every window entry in this class is a plain int whose default is fixed text: ChartTop, ChartLeft, ChartHeight and ChartWidth for the chart, and the matching Top, Left, Height and Width entries for DataLoaderForm, DataManagerForm, DataQueryForm and PortfolioDoctorForm. The ChartWidth comment already says that nothing here checks whether a width is positive or fits the screen. The forms write RestoreBounds values straight back into these entries, so any int sticks. A chart saved with ChartTop at -3000 comes back at -3000 every launch. The only recovery the base class offers is Reset, which clears the counters and every query input along with the window entries.

I want two public methods. ResetWindowPlaces resets every window entry. ResetWindowPlace takes a name prefix such as "Chart" or "PortfolioDoctorForm" and resets only that window's entries. Each returns how many entries it reset, so a caller can tell that a mistyped prefix matched nothing. The all-windows method simply calls the prefix method with an empty prefix, which keeps the logic in one loop.

The loop follows the same pattern the Save override already uses. It walks this.Properties rather than a hand-kept list, so a window entry declared later is covered automatically. An entry qualifies only if its type is int and its name ends in Top, Left, Height or Width. With a non-empty prefix, the name must equal the prefix plus one of those suffixes. I checked the declared names: no other entry ends in those four words. So suffix matching picks up exactly the fifteen place and size entries, and never touches ChartUpperLog, DataQueryFormSelectedIndex or the Usage counters.

The new value comes from the property's DefaultValue, which the base class fills with the DefaultSettingValueAttribute text. I parse it with int.Parse and the invariant culture rather than hard-coding 100, 540 or 446 a second time. That way the attribute stays the single place a default is written. A TypeDescriptor converter would be more general, but the int type check already makes it unnecessary.

The methods do not call Save. The Default comment states that values set through this object stay in memory until Save, and resetting should behave like any other set. Each write goes through the indexer, so SettingChanging and PropertyChanged fire once per reset entry, just as they do in Save's loop. One caveat: a form that is open when its place is reset will probably write its RestoreBounds back on close. Callers should therefore reset a window that is not showing, or reposition it from the new values.

Here are two worked examples. Say the chart was left with ChartTop -3000, ChartLeft -3000, ChartHeight 540 and ChartWidth 20. Today nothing short of Reset brings it back. With the new code, ResetWindowPlace("Chart") sets the four entries to 100, 100, 540 and 760 and returns 4, and UsageLaunches keeps whatever count it had. ResetWindowPlace("DataManagerForm") returns 3, because that form keeps Top, Left and Height but no width. ResetWindowPlace("DataQuery") returns 0, because no entry is named DataQueryTop. ResetWindowPlaces() returns 4 + 2 + 3 + 2 + 4, which is 15.

Several comments need updating so they stay true and point readers to the new path. The file header gains a sentence about resetting window entries. The ChartWidth note keeps its "nothing checks" statement and adds how to recover. The DataManagerForm note says a reset of that form covers its three entries.

A test should pin down several things. After setting ChartTop to -3000 and UsageQueries to 5, ResetWindowPlace("Chart") should return 4, ChartTop should read 100 and UsageQueries should still read 5. ResetWindowPlaces() should return 15 and leave ChartDataSource unchanged. An unknown prefix should return 0 and change nothing.

@@ -5,7 +5,8 @@
  * they can change at run time and are kept per user once Save runs. Save first writes every
  * property back onto itself and only then lets the base class persist them. The entries cover
  * chart layout and indicator choices, the places and last inputs of several forms, and
- * update-check and usage bookkeeping.
+ * update-check and usage bookkeeping. The window place and size entries can be put back to
+ * their defaults, for all windows or for one, without touching any other entry.
  */
 namespace FenbeVex.Properties
 {
@@ -52,6 +53,52 @@
         }
 
         /// <summary>
+        /// Puts every window place and size entry back to its default, for a window that was
+        /// saved off screen or at an unusable size. The new values stay in memory until Save.
+        /// </summary>
+        /// <returns>The number of entries that were reset.</returns>
+        public int ResetWindowPlaces()
+        {
+            return this.ResetWindowPlace("");
+        }
+
+        /// <summary>
+        /// Puts the Top, Left, Height and Width entries of the window whose entries start with the
+        /// given prefix, such as "Chart" or "PortfolioDoctorForm", back to their defaults. A form
+        /// that keeps no size has only its place reset, and a prefix that names no window resets
+        /// nothing. An empty prefix covers every window.
+        /// </summary>
+        /// <returns>The number of entries that were reset.</returns>
+        public int ResetWindowPlace(string prefix)
+        {
+            int count = 0;
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (property.PropertyType != typeof(int) || !IsWindowPlace(property.Name, prefix))
+                {
+                    continue;
+                }
+                // The default is the attribute text, so it is parsed the same way for every entry.
+                this[property.Name] = int.Parse((string)property.DefaultValue, global::System.Globalization.CultureInfo.InvariantCulture);
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsWindowPlace(string name, string prefix)
+        {
+            foreach (string suffix in new string[] { "Top", "Left", "Height", "Width" })
+            {
+                if (name.EndsWith(suffix, global::System.StringComparison.Ordinal)
+                    && (prefix.Length == 0 || name == prefix + suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ChartTop, ChartLeft, ChartHeight and ChartWidth keep the chart window's place and size
         /// as ints. The default text, here "100", is converted using the property's declared type,
         /// so the getter's unboxing finds an int even before anything is saved.
@@ -92,7 +139,7 @@
 
         /// <summary>
         /// Any int is accepted. Nothing in this class checks that a width is positive or fits the
-        /// screen.
+        /// screen, but ResetWindowPlace("Chart") puts all four chart entries back to their defaults.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("760")]
@@ -447,7 +494,8 @@
 
         /// <summary>
         /// Top, Left and Height are kept for this form but not its width, so only its height is
-        /// restored between sessions. The height defaults to 446.
+        /// restored between sessions. The height defaults to 446. Resetting this form's place
+        /// covers these three entries only.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
